Reading and saving the confirm webhook command each spell out the stored XML attribute names on their own, so the two can drift apart and a saved setting could be lost silently. Keep them in step by construction, tidy the saving code, and leave the saved format unchanged.

Read and Save are two halves of one contract, but only matching string literals hold them together. Both write out "messageIdsColumnName" and "messagesConfirmationOption" by hand, and the compiler cannot tell when one copy changes without the other. The option is the worse case: when its attribute is absent, Read falls back to WebhookMessagesConfirmationOption.Processed, so a misspelling in Save would turn any other choice into Processed on the next load instead of failing visibly.

I give each name a single private constant at the top of the class and use it on both sides. Deriving the names with nameof from the properties looks tempting, but it yields "MessageIdsColumnName" with a capital M, while the stored attribute starts in lower case. It would also tie saved data to a property rename. Explicit constants keep the format independent of the C# names, and a short comment says why their values have to stay put.

Save also wraps its two attributes in an explicit object array and keeps the element in a local only to return it. The XElement constructor already takes its content as a params array, so passing both attributes directly builds the same element with the same order of attributes. With that noise gone, the two names in Save are easy to compare with those in Read.

Take a command whose column is "MsgId" and whose option is Processed. Under the present lines Save produces an element with messageIdsColumnName set to "MsgId", followed by messagesConfirmationOption holding the Processed value; the new lines produce the same. An element without messagesConfirmationOption still reads as Processed in both. A test should pin the two literal attribute names in the saved element, not just a round trip, because a round trip would still pass if a constant's value changed. It should also round-trip an option other than Processed, since the fallback would hide a mismatch for Processed itself.

@@ -22,6 +22,11 @@
     [ActionCapability(ActionCapability.ConfirmWebhook)]
     public class IncomingWebhooksCommandConfirm : IncomingWebhooksCommandBase
     {
+        // Attribute names shared by Read and Save. Saved commands depend on these values, so they
+        // must not follow a rename of the properties.
+        private const string MessageIdsColumnNameAttributeName = "messageIdsColumnName";
+        private const string MessagesConfirmationOptionAttributeName = "messagesConfirmationOption";
+
         /// <summary>
         /// Starts empty, so validation fails until a column name is set or read.
         /// </summary>
@@ -85,20 +90,16 @@
 
         public override void Read(XElement data)
         {
-            MessageIdsColumnName = XmlUtil.GetXAttributeValue(data, "messageIdsColumnName", true, false);
+            MessageIdsColumnName = XmlUtil.GetXAttributeValue(data, MessageIdsColumnNameAttributeName, true, false);
             // When the attribute is absent the option falls back to Processed.
-            MessagesConfirmationOption = XmlUtil.GetXAttributeEnumValue<WebhookMessagesConfirmationOption>(data, "messagesConfirmationOption", WebhookMessagesConfirmationOption.Processed);
+            MessagesConfirmationOption = XmlUtil.GetXAttributeEnumValue<WebhookMessagesConfirmationOption>(data, MessagesConfirmationOptionAttributeName, WebhookMessagesConfirmationOption.Processed);
         }
 
         public override XElement Save(string name)
         {
-            var res = new XElement(name, new object[] 
-			{
-				XmlUtil.CreateAttribute("messageIdsColumnName", MessageIdsColumnName),
-				XmlUtil.CreateAttribute("messagesConfirmationOption", MessagesConfirmationOption)
-			});
-						
-			return res;
+            return new XElement(name,
+                XmlUtil.CreateAttribute(MessageIdsColumnNameAttributeName, MessageIdsColumnName),
+                XmlUtil.CreateAttribute(MessagesConfirmationOptionAttributeName, MessagesConfirmationOption));
         }
 
         public override IncomingWebhooksCommandBase Clone(IncomingWebhooksAction action)
